The entity header report source treats a row's key columns differently depending on what it is doing. A row whose id is not stored as text gets an entity action without an id. A row with no type name gets an action without a type. Neither can lead to an entity. If the type name column is left out of the report, row filtering fails with an exception instead of keeping the rows. Actions should appear only on rows that have both an id and a type name, whatever type the columns have, and a missing type name column should leave every row in the report.

GetEntities and IncludeRow both depend on the same key columns, but each reads them by its own rules. GetEntities checks that both columns exist in the row's table and then takes each value with an `as string` cast. IncludeRow goes straight to `row.IsNull(ENTITY_TYPE_NAME)` with no check that the column is there, and later turns the value into text with `ToString()`. So one row can look well formed to one method and broken to the other. That disagreement is the real fault, more than any single line of it.

The cast is the quietest part of the problem. The existing comment says it yields null for a non-string id rather than throwing, which is true, but the null goes straight into `EntityID`. The column check has passed by then, so the action is still built. Take a row whose id is the integer 42 and whose type name is "Sample.Order": today it produces one action with a null `EntityID` and "Sample.Order" as `EntityTypeName`. The id was in the row all along and is simply lost. With the new reading, the same row gives an action with `EntityID` "42". A Guid id works the same way and comes out in its usual hyphenated text form.

The second case is a row with id "A1" and a database null for the type name. IncludeRow deliberately keeps such rows, so they do belong in the report. GetEntities then finds both columns present and returns an action with `EntityID` "A1" and a null `EntityTypeName`. Whatever consumes the action probably needs the type to locate the entity, so the user is offered something that cannot work. After the change the row still appears, but it carries no action. I want to keep the row and drop only the action, because the filter's stated intent is that a missing type name is no reason to hide a row.

The third case is a table without the type name column at all. GetEntities already accounts for this with its `Columns.Contains` checks, which suggests that such tables are expected. IncludeRow has no such check, and `DataRow.IsNull` with an unknown column name throws an ArgumentException. Since `Applies` returns true for every definition, nothing in this filter opts out of those reports. A missing column tells the filter no more than a null value does, so it should lead to the same answer: keep the row.

I could patch each spot separately, with a conversion in GetEntities and another `Contains` check in IncludeRow. That would leave two sets of reading rules free to drift further apart. Instead I put the reading in one private helper, `ReadKeyColumn`, which returns null when the column is absent or the value is null, and the value's text otherwise. Each method then decides what an absent value means for it: no action in one, keep the row in the other. Having `Applies` inspect the definition for the column is another possibility, but it would do nothing for the actions.

For the conversion I use `Convert.ToString` with the invariant culture, so that a numeric key does not vary with the regional settings of the machine running the report. A string value passes through unchanged, so rows with non-empty text ids and non-empty text type names get exactly the action they get today. A binary id column would turn into meaningless text, but I take that to be an unlikely shape for a key that the action holds as a string.

Empty strings need a deliberate choice. In GetEntities I treat an empty id or type name as missing, because an action built on either is as useless as one built on null. In IncludeRow I test only for null, so an empty type name still goes to `TypeUtilities.FindTypeByFullName` and gets whatever answer it gets now. Changing which rows that lookup drops is a separate question, and I leave it alone. The arguments to the lookup stay the same for text values.

I considered having GetEntities also check that the type name resolves. IncludeRow already drops rows whose type cannot be found, so repeating the lookup would probably only cost a second search per row. Whether the report service always runs the filter before asking for actions still has to be checked, but an unresolvable name is a different matter from a missing one.

Tests can use small in-memory tables. They should pin down that an integer id of 42 yields "42", that a text id and type name yield the same action as before, and that a null or empty value in either column yields an empty array. For the filter, a null type name and an absent type name column should both return true, while a name that matches no type should still return false. The opening comment says every row becomes an action, so it needs to be corrected as well.

@@ -1,10 +1,13 @@
 /*
- * Report source over entity header rows that turns each row into one entity action keyed by its id
- * and type name. It also filters out rows whose type name cannot be resolved to a known type.
- * GetEntities, GetKeyFields and IncludeRow all rely on the same two key columns.
+ * Report source over entity header rows that turns each row with both an id and a type name into
+ * one entity action keyed by them. Rows lacking either value stay in the report without an action.
+ * It also filters out rows whose type name cannot be resolved to a known type.
+ * GetEntities, GetKeyFields and IncludeRow all rely on the same two key columns; the values are
+ * always read through ReadKeyColumn.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Report;
@@ -32,18 +35,15 @@
         {
             if (this.ExposeActions)
             {
-                DataTable table = data.Table;
-                // Returns no actions when actions are not exposed or when either key column is
-                // missing from the row's table.
-                if (table.Columns.Contains(ENTITY_TYPE_NAME) && table.Columns.Contains(ENTITY_ID_NAME))
+                string entityID = ReadKeyColumn(data, ENTITY_ID_NAME);
+                string entityTypeName = ReadKeyColumn(data, ENTITY_TYPE_NAME);
+                // Returns no actions when actions are not exposed or when the row lacks an id or a
+                // type name, since an action needs both to lead to an entity.
+                if (!string.IsNullOrEmpty(entityID) && !string.IsNullOrEmpty(entityTypeName))
                 {
-                    string entityTypeName = data[ENTITY_TYPE_NAME] as string;
-                    string dataField = ENTITY_ID_NAME;
                     return new EntityReportAction[]{
                         new EntityReportAction{
-                            // The as casts yield null for a non-string id or type name rather than
-                            // throwing.
-                            EntityID = data[dataField] as string,
+                            EntityID = entityID,
                             EntityTypeName = entityTypeName
                         }
                     };
@@ -60,6 +60,22 @@
             return new string[] { ENTITY_ID_NAME, ENTITY_TYPE_NAME };
         }
 
+        /// <summary>
+        /// Reads one of the key columns as text, whatever type the column has.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="columnName">The name of the key column.</param>
+        /// <returns>The text of the value, or null when the column is missing from the row's
+        /// table or holds no value.</returns>
+        private static string ReadKeyColumn(System.Data.DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+                return null;
+
+            // Keys must not depend on the regional settings of the machine running the report.
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+        }
+
         public bool Applies(ReportDefinition definition)
         {
             return true;
@@ -67,16 +83,13 @@
 
         public bool IncludeRow(System.Data.DataRow row)
         {
-            // Rows with no type name are kept; only a type name that is present but cannot be
-            // found by full name drops the row.
-            if (row.IsNull(ENTITY_TYPE_NAME))
-                return true;
-            object oTypeName = row[ENTITY_TYPE_NAME];
-
-            if (oTypeName == null)
+            // Rows with no type name are kept, also when the report leaves the column out; only a
+            // type name that is present but cannot be found by full name drops the row.
+            string entityTypeName = ReadKeyColumn(row, ENTITY_TYPE_NAME);
+            if (entityTypeName == null)
                 return true;
 
-            return TypeUtilities.FindTypeByFullName(oTypeName.ToString(), true) != null;
+            return TypeUtilities.FindTypeByFullName(entityTypeName, true) != null;
         }
     }
 }
